A download unit reports only the raw byte count, but the progress screens built on it need more. They need the fraction done, the current speed, the time spent and an estimate of the time left. The static helpers can already format sizes and speeds, yet nothing in the unit measures a speed to feed them, so every caller would have to keep its own timers and byte samples per file. Each unit should track its own timing from the start of a download until it finishes and report these figures directly. It should also offer a ready-made display line and readable durations.

Today the unit exposes two things a progress display can use while a download runs: IsDone and DownloadedSize. DownloadedSize returns the request's downloadedBytes as a long, or 0 when there is no request. Beside them sit two static formatters, GetDisplaySpeed and GetDisplaySize. GetDisplaySpeed turns a bytes-per-second float into "B/s", "KB/s" or "MB/s" text. Nothing in the unit ever produces such a float. The unit has no notion of time at all, so the speed formatter has nothing to format unless the caller invents the number itself.

The gap is real. The failed-download bookkeeping elsewhere sums assetSize across units to get a total download size, so the program already thinks in terms of expected sizes and progress. A caller that wants "1.50KB of 3.00MB at 2.00KB/s, 25:35 left" per file must keep, for every unit, a start time, a previous byte count and a previous sample time. It must also reset all of that whenever a unit is restarted through Reset and BeganDownload. That state belongs to the unit, because only the unit knows when its request begins and ends.

I want the unit to own a clock. BeganDownload is the single place where a request is created and sent, so the clock starts there. Reset already disposes the request so the unit can be started again, and it should also zero the clock and the speed samples. Otherwise a second attempt would report a speed computed across the gap between attempts. I keep the clock reset in a small private helper so BeganDownload and Reset cannot drift apart. BeganDownload resets and then starts the watch just before SendWebRequest. Reset only resets it.

For the clock I use System.Diagnostics.Stopwatch rather than Unity's Time.realtimeSinceStartup. A stopwatch needs no engine loop to advance and works the same in plain unit tests. It also gives Elapsed directly without subtraction bookkeeping. I deliberately do not add a using for System.Diagnostics. The file calls Debug.Log, and importing that namespace would make Debug ambiguous between UnityEngine.Debug and System.Diagnostics.Debug. The field is therefore written with its full type name, and the same goes for System.Math in the new arithmetic.

Speed needs a choice between instantaneous and average. A pure average from the start hides stalls: a download that ran fast for ten seconds and then stopped keeps reporting a healthy speed for a long time. A per-call difference is noisy, because polling every frame yields windows of a few milliseconds and byte counts that jump in chunks. I take the middle path. DownloadSpeed keeps the last sample's time and byte count and recomputes the speed only once at least SPEED_SAMPLE_INTERVAL (0.5 seconds) has passed, returning the last computed value in between. Before the first window closes it returns 0. Once the request is done, a window makes no sense any more, so it returns the whole-download average: DownloadedSize divided by the elapsed seconds. For example, a 3145728-byte file finished in 1.5 seconds reports 2097152 B/s, which GetDisplaySpeed shows as "2.00MB/s".

Stopping the clock is subtle. UnityWebRequest tells us it is done only when someone asks isDone, and there is no completion callback here. So a private StopClockIfDone checks webRequest.isDone and stops the stopwatch if it is still running. It is called from IsDone, from ElapsedTime and from DownloadSpeed, so whichever the caller polls first freezes the elapsed time close to the real finish. The elapsed time and the average speed then stay fixed until the next Reset or BeganDownload. Hooking IsDone also changes nothing in IsDone's result: it still returns webRequest.isDone when a request exists, and with no request it still sets "WebRequest is nil!" and returns true.

That last behaviour matters for the new queries. IsDone writes Error when there is no request, so none of the new methods call it. They check webRequest directly. Progress, DownloadSpeed and RemainingTime can therefore be polled on a unit that was never started, or was already reset, without leaving an error behind that GetError would later return.

Progress is DownloadedSize over assetSize, clamped to 0..1. The clamp matters because a misbehaving server can send more bytes than expected. CheckFile later rejects that on length, but a progress bar above 100% in the meantime would look broken. assetSize is an int and can be 0 for an empty file, so dividing would give NaN or infinity. In that case Progress reports 1 once the request is done and 0 before. A negative assetSize gets the same treatment.

RemainingTime returns 0 once the request is done, whether it succeeded or not; the caller learns about failure from GetError as before. Otherwise it takes the current DownloadSpeed, and while that is still 0 it returns -1 to mean unknown rather than dividing by zero. With a speed, it divides the bytes still missing by it, with the missing count floored at zero for the same oversized-response reason. As an example, with 1536 bytes received out of 3145728 and a measured 2048 B/s, 3144192 bytes remain, which gives 1535.25 seconds.

Durations need formatting just like sizes and speeds, so I add a third static helper, GetDisplayTime, alongside the other two. It gives "mm:ss" below an hour and "hh:mm:ss" from an hour on, truncating fractions. The 1535.25 seconds above becomes "25:35", 75 becomes "01:15" and 3725 becomes "01:02:05". Negative, NaN or infinite input, which covers the -1 from RemainingTime, gives "--:--". The existing helpers and their thresholds stay exactly as they are. The size and speed assertions in the tests keep returning what they return today.

For convenience GetDisplayProgress joins the pieces into one line: the received size over the expected size, then the speed, then the remaining time. In the example above it reads "1.50KB/3.00MB 2.00KB/s 25:35". It only composes the public helpers, so a caller wanting a different layout can call them directly.

The file's header comment says the caller polls IsDone and DownloadedSize and that two static helpers exist. Both statements become incomplete, so I rewrite those sentences to mention the new progress queries and the third helper. The existing maxDownloads field, CheckFile, GetError and CleanUp are untouched, and all names other files use keep their signatures.

Tests should pin down GetDisplayTime at its boundaries: 0 gives "00:00", 59.9 gives "00:59", 3599 gives "59:59", 3600 gives "01:00:00", and -1 gives "--:--". For a fresh unit, Progress, DownloadSpeed and ElapsedTime should be 0 and RemainingTime -1, and querying them should leave GetError null when the constructor accepted the hash. A constructed unit with an assetSize of 0 should report Progress 0 before any download. The timing paths that depend on a live request are better covered by an integration check against a local server than by unit tests.

@@ -1,9 +1,10 @@
 /*
  * Downloads one file over HTTP into Assets.updatePath under its hash as the file name. It then
  * checks the file's length and, when Assets.verifyBy is CRC, its CRC against the expected values.
- * The caller creates a unit, calls BeganDownload, and polls IsDone and DownloadedSize. It then
- * reads GetError and CheckFile before Destory disposes the request; Reset lets the same unit be
- * started again. Two static helpers format byte counts and speeds for display.
+ * The caller creates a unit, calls BeganDownload, and polls IsDone and DownloadedSize, plus
+ * Progress, DownloadSpeed, ElapsedTime and RemainingTime for display. It then reads GetError and
+ * CheckFile before Destory disposes the request; Reset lets the same unit be started again and
+ * restarts its clock. Three static helpers format byte counts, speeds and durations for display.
  */
 using System.IO;
 using UnityEngine;
@@ -13,8 +14,15 @@
     // ReSharper disable once InconsistentNaming
     public class DownloadUnit {
         private const float BYTES_2_MB = 1f / (1024 * 1024);
+        // 速度采样窗口（秒）
+        private const float SPEED_SAMPLE_INTERVAL = 0.5f;
         private string saveFilePath;
         private UnityWebRequest webRequest;
+        // 下载计时：BeganDownload 时启动，请求完成后停止
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        private long lastSampleBytes;
+        private double lastSampleTime;
+        private float currentSpeed;
 
         public static string GetDisplaySpeed(float downloadSpeed)
         {
@@ -45,6 +53,27 @@
                 return string.Format("{0:f2}KB", downloadSize / 1024f);
             }
             return string.Format("{0:f2}B", downloadSize);
+        }
+
+        /// <summary>
+        /// Formats seconds as "mm:ss", or "hh:mm:ss" from one hour on: 75 gives "01:15" and 3725
+        /// gives "01:02:05". A negative value, meaning unknown, gives "--:--".
+        /// </summary>
+        public static string GetDisplayTime(float seconds)
+        {
+            if (seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                return "--:--";
+            }
+            var total = (long) seconds;
+            var hours = total / 3600;
+            var minutes = total / 60 % 60;
+            var secs = total % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, secs);
         }
 
         public string url { get; protected set; }
@@ -89,6 +118,7 @@
 
         public bool IsDone() {
             if (webRequest != null) {
+                StopClockIfDone();
                 return webRequest.isDone;
             }
 
@@ -100,6 +130,72 @@
 
         public long DownloadedSize() {
             return webRequest != null ? (long) webRequest.downloadedBytes : 0;
+        }
+
+        /// <summary>
+        /// Seconds since BeganDownload. The clock stops once the request is done and starts again
+        /// from zero on the next BeganDownload.
+        /// </summary>
+        public float ElapsedTime() {
+            StopClockIfDone();
+            return (float) stopwatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Fraction of assetSize received so far, between 0 and 1. With an expected size of 0 it
+        /// reports 1 once the request is done and 0 before.
+        /// </summary>
+        public float Progress() {
+            if (assetSize <= 0) {
+                return webRequest != null && webRequest.isDone ? 1f : 0f;
+            }
+            return System.Math.Min(1f, System.Math.Max(0f, DownloadedSize() / (float) assetSize));
+        }
+
+        /// <summary>
+        /// Bytes per second over the latest sample window of at least SPEED_SAMPLE_INTERVAL seconds,
+        /// 0 until the first window closes. Once the request is done it returns the average over the
+        /// whole download.
+        /// </summary>
+        public float DownloadSpeed() {
+            if (webRequest == null) {
+                return 0f;
+            }
+            if (StopClockIfDone()) {
+                var elapsed = stopwatch.Elapsed.TotalSeconds;
+                return elapsed > 0 ? (float) (DownloadedSize() / elapsed) : 0f;
+            }
+            var now = stopwatch.Elapsed.TotalSeconds;
+            var window = now - lastSampleTime;
+            if (window >= SPEED_SAMPLE_INTERVAL) {
+                var bytes = DownloadedSize();
+                currentSpeed = (float) ((bytes - lastSampleBytes) / window);
+                lastSampleBytes = bytes;
+                lastSampleTime = now;
+            }
+            return currentSpeed;
+        }
+
+        /// <summary>
+        /// Estimated seconds until assetSize bytes have arrived at the current speed, 0 once the
+        /// request is done, or -1 while the speed is still unknown.
+        /// </summary>
+        public float RemainingTime() {
+            if (webRequest != null && webRequest.isDone) {
+                return 0f;
+            }
+            var speed = DownloadSpeed();
+            if (speed <= 0f) {
+                return -1f;
+            }
+            var left = System.Math.Max(0L, assetSize - DownloadedSize());
+            return left / speed;
+        }
+
+        // 例如 "1.50KB/3.00MB 2.00KB/s 25:35"
+        public string GetDisplayProgress() {
+            return string.Format("{0}/{1} {2} {3}", GetDisplaySize(DownloadedSize()), GetDisplaySize(assetSize),
+                GetDisplaySpeed(DownloadSpeed()), GetDisplayTime(RemainingTime()));
         }
 
         public void BeganDownload() {
@@ -110,6 +206,8 @@
                 // An aborted download removes its partial file instead of leaving it on disk.
                 dhFile.removeFileOnAbort = true;
                 webRequest.downloadHandler = dhFile;
+                ResetClock();
+                stopwatch.Start();
                 webRequest.SendWebRequest();
             }
         }
@@ -119,6 +217,7 @@
                 webRequest.Dispose();
                 webRequest = null;
             }
+            ResetClock();
         }
 
         public string GetError() {
@@ -165,5 +264,23 @@
                 File.Delete(saveFilePath);
             }
         }
+
+        // 请求完成时停止计时，返回请求是否已完成
+        private bool StopClockIfDone() {
+            if (webRequest != null && webRequest.isDone) {
+                if (stopwatch.IsRunning) {
+                    stopwatch.Stop();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void ResetClock() {
+            stopwatch.Reset();
+            lastSampleBytes = 0;
+            lastSampleTime = 0;
+            currentSpeed = 0f;
+        }
     }
 }
